Report groups need to be ordered at every level of the tree, by value or by a field's total, ascending or descending. Today GroupItem only offers a comparison for one list by Value, and that comparison is unreliable. Decimal values and other unlisted types always give -1, two null values never count as equal, and mixed types can throw.

Please add SortByValue(descending) and SortByTotal(fieldKey, descending), which reorder a group's Items and everything below in place. Items lacking the total go last. GroupItemComparison must give a consistent order for any values, mixed types included, and keep today's order for the types it already handles.

GroupItem is a tree, but the only ordering help it has works on one flat list. GroupItemComparison is a delegate over Value, so anyone who wants an ordered report has to walk the tree and sort each Items list separately. Nothing orders groups by their totals, although Total is keyed by field and is an obvious thing to rank a report by. The new work belongs on GroupItem itself, because it already owns both the children and the sums.

Before building on GroupItemCompare I have to look at whether it can carry a sort, and at present it cannot in general. It starts from a result of -1 and switches on the runtime type name of x.Value, with cases for String, DateTime, Double, Int64 and Int32. There is no default branch, so any other type falls through and leaves -1. A sort needs the sign to flip when the arguments swap, and here it does not.

Decimal shows it best, since money amounts are plausible group values. With x.Value 3m and y.Value 1m the type name is System.Decimal, no case matches, and the result is -1, meaning 3 sorts before 1. With the arguments swapped the result is again -1, meaning 1 sorts before 3. The final order then depends on which pairs the sort happens to ask about. Under the new lines the same two calls give a positive and a negative number, because Decimal compares itself.

Null values have a smaller version of the same fault. The first test asks whether y.Value is null and answers 1 without looking at x, so two null groups each claim to be greater than the other. I keep the rule that a null comes before a non-null value, which the existing 1 and -1 already express, and make a pair of nulls equal. That also makes an item with a null Value equal to itself, which a sort is entitled to expect.

The third weak spot is mixed types. If x.Value is the Int32 5 and y.Value is the string "5", the Int32 case casts a string to Int32 and throws InvalidCastException. A list where x happens to be an unlisted type gets -1 instead. So whether a mixed list fails or sorts arbitrarily depends on the argument order. Once a whole tree is sorted in one call, I would rather have a defined outcome than a failure that depends on luck.

I considered simply adding more cases for Decimal, Int16, Guid and so on. That only moves the boundary, and the next unlisted type fails silently again. All five listed types implement IComparable, and its CompareTo on a value of the same type gives the same answer as the typed CompareTo calls in the switch, including the culture-sensitive comparison for strings. One branch for values of equal type therefore replaces all five cases without altering their order, and covers Decimal and the rest as well.

Two situations remain after that branch. Values of different types are ordered ordinally by full type name, so all values of one type stand together and each run is sorted internally. In the example above, System.Int32 comes before System.String, so 5 precedes "5". I do not try to compare numbers across numeric types, because a Double and an Int64 cannot always be converted without loss and the rule would get hard to predict. Values of one type without IComparable are compared by their text, and if the text matches they count as equal.

For the sorting itself I want two public methods, SortByValue and SortByTotal, each taking a descending flag, both resting on one private recursive method that takes a Comparison. It sorts Items with List.Sort and then descends into each child. A GroupItem whose Items is null is a leaf and is left alone, which matters because the constructor takes only a value and every leaf that nobody gave children has a null list. An empty list sorts to itself.

Sorting in place rather than returning a new tree fits the class: Items is a settable List, and a copy would have to decide what to do with labels and totals. The cost is that anyone holding a reference to the same list sees it reordered, so I say this in the comment on Items. Descending by value swaps the arguments instead of negating the result, which avoids any trouble with a CompareTo that returns the smallest integer. It also puts null values last in that direction, a plain mirror of the ascending order.

Totals need a little more care, because Total may be null or may lack the requested field. ItemsTotal documents that every child's Total must contain the field, but a sort over the whole tree reaches leaves that probably carry no sums at all. Throwing there would make SortByTotal useless on such trees, and treating a missing total as zero would place it in the middle of a list with negative sums. I put items without the total after those that have one, in both directions, so that gaps never head a ranking.

Equal totals fall back to Value in ascending order, whichever direction is asked for. List.Sort is not stable, so without a tie-break two groups with the same sum could change places for no visible reason. Take four children with the values North, South, West and East, where Amount is 120, 300 and 120 for the first three and East has no Amount. Descending gives South, North, West, East, and ascending gives North, West, South, East. Today there is no call that produces either order.

Compatibility looks safe to me. GroupItemComparison keeps its name, type and place, and for two non-null values of the same listed type it returns what it returns now. What does change for a direct user of the delegate is limited to the faulty cases: two nulls give 0, unlisted types get a real order, and a mismatch that used to throw now yields a type-name order. If some caller relies on that exception to detect bad data, it would lose the signal; I think that is unlikely, but it still has to be checked.

A type whose own CompareTo throws on certain contents will still throw, and I leave that to the type. NaN totals need no special handling, because Double.CompareTo places them below every other number consistently. The comments have to move with the code as well: the summary above GroupItemCompare describes the -1 fallthrough and the cast, both of which stop being true, and the file header should mention the two new methods.

Tests should pin the comparison first: 3m against 1m in both argument orders, null against null, null against a value, and Int32 against String both ways, checking that the signs are opposite. A few pairs of strings, dates and numbers should confirm that the existing order holds. For the tree, a two-level sample with the four regions above should check both directions of SortByTotal, the tie between North and West, the position of East, and that the grandchildren are sorted too. A leaf with null Items should come through both methods unharmed.

@@ -1,8 +1,9 @@
 /*
  * Provides a hand-built IGrouping that pairs a key with a sequence, and GroupItem, a tree of
  * grouped values with per-field totals. A GroupItem keeps its children in Items and its sums in
- * Total, keyed by field. ItemsTotal adds up one field across the children. GroupItemComparison is
- * a ready-made delegate for sorting GroupItem lists by Value.
+ * Total, keyed by field. ItemsTotal adds up one field across the children. SortByValue and
+ * SortByTotal order the whole tree below a GroupItem. GroupItemComparison is a ready-made
+ * delegate for sorting GroupItem lists by Value.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,9 @@
         }
 
         private List<GroupItem> _items;
+        /// <summary>
+        /// The children, or null for a leaf. The sort methods reorder this list in place.
+        /// </summary>
         public List<GroupItem> Items
         {
             get { return _items; }
@@ -68,10 +72,44 @@
         }
 
         private Dictionary<string, double> _total;
+        /// <summary>
+        /// Sums keyed by field. SortByTotal accepts items where this is null or lacks the field.
+        /// </summary>
         public Dictionary<string, double> Total
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        /// <summary>
+        /// Sorts Items by Value, and likewise the Items of every descendant. Null Values come
+        /// first, or last when descending.
+        /// </summary>
+        public void SortByValue(bool descending)
+        {
+            SortItems((x, y) => descending ? GroupItemCompare(y, x) : GroupItemCompare(x, y));
+        }
+
+        /// <summary>
+        /// Sorts Items by their total for fieldKey, and likewise the Items of every descendant.
+        /// Items without that total come last in both directions; ties are ordered by Value.
+        /// </summary>
+        public void SortByTotal(string fieldKey, bool descending)
+        {
+            SortItems((x, y) => CompareTotals(x, y, fieldKey, descending));
+        }
+
+        private void SortItems(Comparison<GroupItem> comparison)
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            _items.Sort(comparison);
+            foreach (var item in _items)
+            {
+                item.SortItems(comparison);
+            }
         }
 
         /// <summary>
@@ -89,38 +127,32 @@
         }
         
         /// <summary>
-        /// A null y.Value gives 1, even when x.Value is also null. A null x.Value against a
-        /// non-null y gives -1. Otherwise y is cast to x's runtime type, matched by its full type
-        /// name. Types other than the five listed leave the result at -1.
+        /// A null Value comes before any other, and two null Values are equal. Values of one type
+        /// use its IComparable order, or their text if it has none. Values of different types are
+        /// ordered by full type name, so each type forms its own run.
         /// </summary>
         private static int GroupItemCompare(GroupItem x, GroupItem y)
         {
             int result = -1;
             if (y.Value == null)
             {
-                result = 1;
+                result = x.Value == null ? 0 : 1;
             }
             else
             {
                 if (x.Value != null)
                 {
-                    switch (x.Value.GetType().ToString())
+                    if (x.Value.GetType() != y.Value.GetType())
                     {
-                        case ("System.String"):
-                            result = ((String)x.Value).CompareTo((String)y.Value);
-                            break;
-                        case ("System.DateTime"):
-                            result = ((DateTime)x.Value).CompareTo((DateTime)y.Value);
-                            break;
-                        case ("System.Double"):
-                            result = ((Double)x.Value).CompareTo((Double)y.Value);
-                            break;
-                        case ("System.Int64"):
-                            result = ((Int64)x.Value).CompareTo((Int64)y.Value);
-                            break;
-                        case ("System.Int32"):
-                            result = ((Int32)x.Value).CompareTo((Int32)y.Value);
-                            break;
+                        result = String.CompareOrdinal(x.Value.GetType().ToString(), y.Value.GetType().ToString());
+                    }
+                    else if (x.Value is IComparable)
+                    {
+                        result = ((IComparable)x.Value).CompareTo(y.Value);
+                    }
+                    else
+                    {
+                        result = String.CompareOrdinal(x.Value.ToString(), y.Value.ToString());
                     }
                 }
             }
@@ -128,5 +160,23 @@
         }
         public static Comparison<GroupItem> GroupItemComparison = GroupItemCompare;
 
+        /// <summary>
+        /// The descending flag affects only the totals. Items without a total for fieldKey always
+        /// come last, and equal or missing totals fall back to ascending Value.
+        /// </summary>
+        private static int CompareTotals(GroupItem x, GroupItem y, string fieldKey, bool descending)
+        {
+            double xTotal = 0.0;
+            double yTotal = 0.0;
+            bool hasX = x._total != null && x._total.TryGetValue(fieldKey, out xTotal);
+            bool hasY = y._total != null && y._total.TryGetValue(fieldKey, out yTotal);
+            int result = hasY.CompareTo(hasX);
+            if (result == 0)
+            {
+                result = descending ? yTotal.CompareTo(xTotal) : xTotal.CompareTo(yTotal);
+            }
+            return result != 0 ? result : GroupItemCompare(x, y);
+        }
+
     }
 }
